The package sources page warns that there is no "Templates" source whenever no name matches exactly. If an administrator already has one called "templates", or "Templates" with a stray space, the page still says nothing is there and offers to create another source, though the real problem is the spelling. Please make the page recognise a source whose name differs only in casing or surrounding white space, say so, point out which one it is, and lead straight to editing it instead of offering creation. A genuinely missing source should be reported as it is today.

The page decides whether to warn about the templates source with one test: the box is visible when no entry in `sources` has a `PackageSource_Name` equal to "Templates" under `System.StringComparison.Ordinal`. That comparison is strict on purpose, because the header comment says the box is shown only when no source has exactly that name. The weakness is in what the page concludes from a failed match. It treats "nothing of the kind exists" and "something exists but is spelled slightly differently" as the same situation, and gives both the same advice.

Take a list holding a single source named "templates". The ordinal comparison fails, so `Any` returns false and the box is visible. The administrator reads that no such source exists, directly above a table that shows one which looks right, and the only remedy in the box is a button that creates another. With "Templates " and a trailing space the result is the same and more confusing, since a browser does not make the extra space apparent in a plain table cell. The useful advice in both cases is to rename what is already there.

The tempting shortcut is to relax the comparison to `OrdinalIgnoreCase` and let the warning disappear. I don't want that. The code that picks up the templates source probably relies on the exact name, as the strict check here suggests, so hiding the warning would leave the administrator with templates that don't work and no hint why. The exact match therefore still decides whether all is well, and the looser match only chooses which warning to give.

So I compute two things right after the list is loaded. `hasTemplatesSource` is the same ordinal test as now. `misnamedSource` is the first source whose trimmed name equals "Templates" ignoring case, and it is only looked for when the exact one is absent. The existing box becomes visible when both come up empty, and a second box is visible when `misnamedSource` is set. The two conditions cannot both hold, so there is never more than one warning. The expected name moves into a constant, because the two checks and the new texts all have to agree on it.

For "templates", `hasTemplatesSource` is now false and `misnamedSource` is that entry. The creation box is hidden, the second box explains that the name differs only in casing or surrounding white space, and its link opens `EditPackageSourcePage` for that source's id. The row's name cell reads "templates" in quotation marks followed by (expected "Templates"). For a list holding only "Templates Old", trimming and ignoring case still gives no match, so the creation box appears as it does now.

I mark the row rather than repeat the name inside the box because the table is where the administrator sees the feed URL and credentials, which is what tells them whether this really is the source they meant. The quotation marks around the name matter for the white space case: they make a leading or trailing space noticeable. Every other row keeps showing its plain name.

When "Templates" and "TEMPLATES" both exist, the exact one wins: `misnamedSource` stays null, no box is shown and no row is marked, since nothing needs fixing. When several near matches exist without an exact one, such as "TEMPLATES" and "templates ", I take the first in the name-sorted list, and the marked row is the very one the box links to. Marking all of them would leave it unclear which one the link opens. Withdrawing the one-click creation in the near-match case is deliberate, and somebody who wants a separate source still has the general "Create Package Source" button.

One detail needs care: both boxes are always constructed and only hidden through `Visible`, so the arguments of the second are evaluated even when there is no near match. Reading `misnamedSource.PackageSource_Id` unconditionally would throw on every healthy installation. I work out the URL beforehand and fall back to the parameterless `EditPackageSourcePage.BuildUrl()`, which the page's own create button already uses. The hidden box then carries a harmless link. That keeps the page in one declarative expression, in the style it already has.

The link is a `ModalHyperLink`, the same control the rows use for "edit", so closing the modal should behave as it does there. I still have to check that this refreshes the whole page and not just part of it, because otherwise the warning lingers until the next load. The "Create Package Source" button updates only the table on close, so a box above it can already be out of date after that route, and I leave that alone. The container sources page links here through `BuildUrl()`, which keeps its signature and result.

A test should pin down the choice of warning for five lists: empty, "Templates", "templates", "Templates " and "Templates Old". The first and last show the creation box, the second shows neither, and the other two show the rename box with their row marked. A sixth list with both "Templates" and "TEMPLATES" should show no warning and no mark. The empty list also guards the URL fallback. The comments that speak of a single warning box have to be brought into line as well.

@@ -1,9 +1,12 @@
 /*
  * Lists all package sources in a table sorted by name, with per-row links to the edit and delete
- * modals and a tab to switch to container sources. A warning box offers to create a "Templates"
- * source and is shown only when no source has exactly that name; its button calls the AJAX method
- * CreateTemplatesSource and refreshes the page on close. The create button opens the edit modal
- * and refreshes the table on close.
+ * modals and a tab to switch to container sources. When no source has exactly the name
+ * "Templates", one of two warning boxes is shown:
+ *  - if the name of a source differs only in casing or surrounding white space, the box links to
+ *    the edit modal of that source, and its row in the table is marked;
+ *  - otherwise the box offers to create the source; its button calls the AJAX method
+ *    CreateTemplatesSource and refreshes the page on close.
+ * The create button opens the edit modal and refreshes the table on close.
  */
 using Privobex.Agents;
 using Privobex.BuildMaster.Data;
@@ -26,13 +29,30 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManagePackageSources)]
     internal sealed class PackageSourcesOverviewPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// The exact name, including casing, that the package source for application templates has to have.
+        /// </summary>
+        private const string TemplatesSourceName = "Templates";
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<PackageSourcesOverviewPage>();
 
         protected override void CreateChildControls()
         {
             // The list is materialized once and reused for the rows, the empty-table row and the
-            // Templates check.
+            // Templates checks.
             var sources = new DB.Context(false).PackageSources_GetPackageSources().OrderBy(s => s.PackageSource_Name).ToList();
+
+            // A near match only matters while there is no exact one; the first in the sorted list is offered.
+            var hasTemplatesSource = sources.Any(s => s.PackageSource_Name.Equals(TemplatesSourceName, System.StringComparison.Ordinal));
+            var misnamedSource = hasTemplatesSource
+                ? null
+                : sources.FirstOrDefault(s => ResemblesTemplatesSourceName(s.PackageSource_Name));
+
+            // The warning boxes are constructed even when hidden, so a URL is needed without a near match too.
+            var misnamedSourceUrl = misnamedSource != null
+                ? EditPackageSourcePage.BuildUrl(misnamedSource.PackageSource_Id)
+                : EditPackageSourcePage.BuildUrl();
+
             var table = new StyledTable(
                 new StyledTableHeaderRow(
                     "Name",
@@ -41,7 +61,10 @@
                     new StyledTableHeaderCell(" ") { Style = "width: 130px;" }
                 ),
                 sources.Select(k => new StyledTableRow(
-                    k.PackageSource_Name,
+                    // The quotes make leading and trailing white space noticeable.
+                    k == misnamedSource
+                        ? $"\"{k.PackageSource_Name}\" (expected \"{TemplatesSourceName}\")"
+                        : k.PackageSource_Name,
                     k.Feed_Url,
                     AH.CoalesceString(k.Credential_Name, "(anonymous)"),
                     new ActionButtonContainer(
@@ -67,7 +90,15 @@
                             new ActionButtonLink(ActionHandlerDirective.CreateAsync(CreateTemplatesSource), "Create \"Templates\" Package Source") { RefreshOnClose = true }
                         )
                     )
-                    { Visible = !sources.Any(s => s.PackageSource_Name.Equals("Templates", System.StringComparison.Ordinal)) },
+                    { Visible = !hasTemplatesSource && misnamedSource == null },
+                    new InfoBox(
+                        InfoBoxType.Warning,
+                        $"The name of the package source marked below differs from \"{TemplatesSourceName}\" only in casing or surrounding white space. Rename it to exactly \"{TemplatesSourceName}\" to use it for creating templatized applications.",
+                        new ActionButtonContainer(
+                            new ModalHyperLink(misnamedSourceUrl, "Edit Package Source")
+                        )
+                    )
+                    { Visible = misnamedSource != null },
                     table,
                     new ActionButtonContainer(
                         new OpenModalButtonLink(EditPackageSourcePage.BuildUrl(), "Create Package Source")
@@ -80,8 +111,17 @@
         }
 
         /// <summary>
-        /// Runs as an AJAX callback from the warning box's button; the page refresh after the call
-        /// hides the warning once the source exists.
+        /// Determines whether a name equals the templates source name when casing and surrounding
+        /// white space are ignored. An exact match also satisfies this check.
+        /// </summary>
+        private static bool ResemblesTemplatesSourceName(string name)
+        {
+            return name.Trim().Equals(TemplatesSourceName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs as an AJAX callback from the button of the box that reports a missing source; the page
+        /// refresh after the call hides the warning once the source exists.
         /// </summary>
         [AjaxMethod]
         private static async Task CreateTemplatesSource()
